Int64MinMaxValidationRule can treat blank input as valid only when the number must also be positive or negative. An optional field with plain limits, or one that must merely be non-zero, cannot be left blank. Make blank input permissible for any comparison range, with existing usages behaving as before.

Whether blank input is acceptable is currently tied to the sign requirement. When the text is null or empty, the rule returns a valid result only if ComparisonRange is MustBePositiveOrEmpty or MustBeNegativeOrEmpty; the comment there says that every other range, NonZero included, requires text. An optional field limited by Min and Max but with no sign constraint therefore has no suitable setting, and neither has an optional non-zero field.

One way out is more OrEmpty members in ComparisonRanges, one for each remaining range. That enum is probably shared with other rules, which would then have to understand the new members, and it would keep mixing two independent questions in one value. I prefer a boolean property on the rule, AllowEmpty, next to Min and Max. It can be set in XAML like them, and it combines with any range. It defaults to false, so a rule that does not set it gives the same answer for blank input as today.

Take ComparisonRange NotDefined with Min = 1 and Max = 100. Today the input "" matches neither OrEmpty range, so it does not get the valid result. With AllowEmpty set to true, the same input returns a valid result straight away; with it left false, the outcome is unchanged. The input "150" is not empty, so it never enters this block and the new property has no effect on it. The two OrEmpty ranges must go on accepting blanks even when AllowEmpty is false, so the property only widens what passes, and its documentation should say so.

Text made only of spaces is not empty under string.IsNullOrEmpty, so the property does not cover it. A value that is not a string becomes null through the as cast and so counts as empty, as it already does for the OrEmpty ranges. A binding to a non-nullable source probably still needs its own handling of blank text after validation. Tests should pin down null and "" for NotDefined and NonZero with the property on and off, and both OrEmpty ranges with it off.

@@ -26,6 +26,13 @@
         public long Min { get; set; } = long.MinValue;
         public long Max { get; set; } = long.MaxValue;
 
+        /// <summary>
+        /// If set to true, null or empty input is valid for every ComparisonRange, e.g. for an optional
+        /// field that is limited by Min and Max only. Default value is false.
+        /// MustBePositiveOrEmpty and MustBeNegativeOrEmpty accept empty input regardless of this property.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
         #endregion Properties 
 
         public Int64MinMaxValidationRule()
@@ -37,11 +44,12 @@
         {
             string text = value as string;
 
-            // Null or empty passes only for the two OrEmpty ranges; every other range, including
-            // NonZero, requires text.
+            // Null or empty passes for the two OrEmpty ranges, and for any range if AllowEmpty is
+            // set. Otherwise every range, including NonZero, requires text.
             if (string.IsNullOrEmpty(text))
             {
-                if(ComparisonRange == ComparisonRanges.MustBePositiveOrEmpty 
+                if(AllowEmpty
+                    || ComparisonRange == ComparisonRanges.MustBePositiveOrEmpty
                     || ComparisonRange == ComparisonRanges.MustBeNegativeOrEmpty)
                         return new ValidationResult(true, null);
 
